The presentation model for the update view repeats itself. Two bindable properties each carry their own compare, store and notify block, DSP availability is fetched from the service with the same statement in both Refresh and the ISDSPUpdateISRunning getter, and UpdatesAreRunning copies a boolean through an if. The one-time check after a DSP update is also buried inside a getter. Please tidy this so each rule is stated once and the polling property reads plainly. Behaviour must not change: same return values, same notifications with the same property names, same service calls in the same order.

I start with the two bindable properties. The setter of UpdateProductList compares _productList with the incoming value, stores it when they differ and calls InvokePropertyChanged with "UpdateProductList". The setter of ISDSPUpdateAvailable does the same with isDspUpdateAvailable and "ISDSPUpdateAvailable". The rule that a notification goes out only on a real change is therefore written twice, and a third bindable property would probably be made by copying one of the two blocks.

The second repetition is the availability query. Refresh assigns the result of ISDSPProductUpdateAvailable to ISDSPUpdateAvailable, and the ISDSPUpdateISRunning getter makes the same assignment once a DSP update has ended. Both mean "take the current answer from the service and tell listeners if it changed", yet nothing in the code gives that step a name. If the way availability is obtained ever changes, both statements have to be found and kept in step.

The third weakness is in UpdatesAreRunning. It starts a local at false, tests the service flag, sets the local to true inside the if, then writes the local back to the service and returns it. The branch computes nothing: the local always ends up equal to the flag that was just read. A reader has to work through the if to discover that it is only a copy.

For the setters I want one private generic method, SetAndNotify, that takes the backing field by ref, the new value and the property name. It returns early when the values are equal, and otherwise stores the value and calls InvokePropertyChanged. Each setter then becomes a single call. I keep InvokePropertyChanged as the separate method that raises the event, because its copy of the handler already deals with a subscriber leaving at the wrong moment and I have no reason to touch that.

The comparison needs some care, since the present code uses != on two different types. For a bool that is a value comparison, and EqualityComparer<bool>.Default gives the same answer. For ObservableCollection<UpdateProductInfo> it is a reference comparison. ObservableCollection does not override Equals, so the default comparer also falls back to reference identity. Only a derived collection with its own Equals would behave differently, and the service probably does not return one, though that is worth a quick check. Null is handled the same way too: null against null counts as equal, and null against a list counts as a change.

I consider object.Equals instead, which would avoid importing System.Collections.Generic, but it boxes the bool on every call and says less about the intent. I also consider deriving the property name from the caller or from an expression. The class passes plain strings today, and the newer language features would tie the file to a compiler and framework version that I would have to confirm first. Passing the literal names keeps the published strings exactly as they are.

For availability I add RefreshDspAvailability, which holds the one assignment through the public property. Going through the property matters, because that is where the change check and the notification sit. Refresh calls it after assigning UpdateProductList, so the product list is still fetched first and availability second, and listeners still hear about the two in that order.

The getter is where naming helps most. Today its condition joins startDspUpdate with !isRunning, and inside that branch it refreshes availability and clears the flag. I leave the getter with the question it can answer, whether the service still reports a run, and move the follow-up into RecheckAfterDspUpdate. That method returns at once when startDspUpdate is false. The two tests together are the same condition as before, and neither has a side effect, so the order in which they are evaluated makes no difference.

Inside that method the order of the two statements does matter, so I keep it. Availability is refreshed first and startDspUpdate is cleared afterwards. If the service call throws, the flag stays true and the next poll that sees no running update tries again, just as it does now. Clearing the flag first would look harmless, but it would lose that second attempt. It would also change what the service is asked if a listener polls the property while handling the availability notification. A short comment records why the flag goes last.

A concrete sequence shows the equivalence. Suppose ISDSPUpdateAvailable is true and StartDSPUpdate has just been called, so startDspUpdate is true. While the service reports a run, the present getter fails its condition on !isRunning and returns true; the new getter skips RecheckAfterDspUpdate and returns true. When the service stops reporting a run and answers false for availability, the present getter sets the property to false, raises "ISDSPUpdateAvailable" once, clears the flag and returns false. The new path does the same through the two methods. The poll after that finds the flag false and asks only whether a run is in progress.

For UpdatesAreRunning the values are simpler still. With the service flag at true, the present lines set the local to true, write true back and return true; with it at false they write back false and return false. Initialising the local straight from the flag gives the same two outcomes. I keep the write-back even though it stores the value just read, because the service's setter may do more than store it, and removing a call on a shared service is a decision about behaviour, not a simplification.

One comment goes stale and has to follow. The summary on startDspUpdate says the ISDSPUpdateISRunning getter clears it, whereas RecheckAfterDspUpdate now does so on the getter's behalf, so I reword it to say that. The explanation of the first poll after a finished run belongs with the method that carries it out, so it moves there. The note in the UpdateProductList setter about reference comparison stays in shorter form, because it still tells callers that assigning the same instance is silent.

Nothing changes for callers. The public members keep their names, types and accessors, and everything I add is private. The existing tests already use this surface: they collect the property names raised by Refresh, expect the fresh list to be the very instance exposed, and expect availability to stay true while a DSP update runs and to be false after the poll that reports it finished. They should compile and pass as they stand, though I still have to run them.

If I add to those tests, I want the details a later simplification could easily break. Assigning the same collection instance twice should raise no second event. A further poll after the run has ended should not query availability again. A service that throws on the availability query after a finished run should leave the re-check pending, so that the following poll performs it. For UpdatesAreRunning, a fake service that records its setter can confirm that the value read is still written back, for both true and false.

@@ -10,6 +10,7 @@
 using Infrastructure.Interfaces;
 using Infrastructure;
 using Microsoft.Practices.Prism.Regions;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Melrilix.Pfx.NGDeploy.Client.Enitities;
 
@@ -27,16 +28,9 @@
         public ObservableCollection<UpdateProductInfo> UpdateProductList
         {
             get { return _productList; }
-            set
-            {
-                // This is a reference comparison, so assigning the same collection instance raises
-                // no notification; changes made inside the collection rely on its own events.
-                if (_productList != value)
-                {
-                    _productList = value;
-                    InvokePropertyChanged("UpdateProductList");
-                }
-            }
+            // Collections compare by reference, so assigning the same instance raises no
+            // notification; changes made inside the collection rely on its own events.
+            set { SetAndNotify(ref _productList, value, "UpdateProductList"); }
         }
         public IUpdateUILayout View { get; set; }
 
@@ -59,19 +53,8 @@
         private bool isDspUpdateAvailable;
         public bool ISDSPUpdateAvailable
         {
-            get
-            {
-                return this.isDspUpdateAvailable;
-            }
-            set
-            {
-                if (this.isDspUpdateAvailable != value)
-                {
-                    this.isDspUpdateAvailable = value;
-                    InvokePropertyChanged("ISDSPUpdateAvailable");
-                }
-
-            }
+            get { return this.isDspUpdateAvailable; }
+            set { SetAndNotify(ref this.isDspUpdateAvailable, value, "ISDSPUpdateAvailable"); }
         }
 
 
@@ -91,6 +74,22 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a new property value and raises PropertyChanged, but only if the value differs
+        /// from the current one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The field is stored first, so listeners that read the property see the new value.
+            field = value;
+            InvokePropertyChanged(propertyName);
+        }
 
         private void InvokePropertyChanged(string propertyName)
         {
@@ -122,26 +121,22 @@
             // Each refresh takes a new list from the service; the view is notified only if the
             // instance differs from the current one.
             UpdateProductList = updateProductService.GetAllClientUpdateProductList();
-            ISDSPUpdateAvailable = updateProductService.ISDSPProductUpdateAvailable();
+            RefreshDspAvailability();
         }
 
         public bool UpdatesAreRunning()
         {
-            bool updateProductRunning = false;
-            // The result mirrors the service's UpdatesAreRunning flag, and that same value is
-            // written back to the service.
-            if (updateProductService.UpdatesAreRunning)
-            {
-                updateProductRunning = true;
-            }
+            // The service's UpdatesAreRunning flag is read once; that same value is written back
+            // to the service and returned.
+            bool updateProductRunning = updateProductService.UpdatesAreRunning;
             updateProductService.UpdatesAreRunning = updateProductRunning;
 
             return updateProductRunning;
         }
 
         /// <summary>
-        /// Set by StartDSPUpdate and cleared by the ISDSPUpdateISRunning getter once the run has
-        /// ended.
+        /// Set by StartDSPUpdate and cleared by RecheckAfterDspUpdate once a poll of
+        /// ISDSPUpdateISRunning has seen the run end.
         /// </summary>
         bool startDspUpdate = false;
 
@@ -162,18 +157,41 @@
             get
             {
                 bool isRunning = updateProductService.ISDSPUpdateISRunning;
-                // For example, after StartDSPUpdate, polls that see a running update return true
-                // and change nothing. The first poll that sees false re-reads availability and
-                // clears startDspUpdate, so later polls skip the re-check.
-                if (startDspUpdate && !isRunning)
+                // Polls that see a running update return true and change nothing.
+                if (!isRunning)
                 {
-                    // After the update has finished, another update might be available
-                    this.ISDSPUpdateAvailable = updateProductService.ISDSPProductUpdateAvailable();
-                 startDspUpdate=false;
+                    RecheckAfterDspUpdate();
                 }
 
                 return isRunning;
             }
         }
+
+        /// <summary>
+        /// Re-reads DSP availability once after a run begun by StartDSPUpdate has ended. The first
+        /// poll that sees no running update gets past the check below and clears startDspUpdate,
+        /// so later polls skip the re-check.
+        /// </summary>
+        private void RecheckAfterDspUpdate()
+        {
+            if (!startDspUpdate)
+            {
+                return;
+            }
+
+            // After the update has finished, another update might be available
+            RefreshDspAvailability();
+            // Cleared last, so that a failed service call leaves the re-check pending.
+            startDspUpdate = false;
+        }
+
+        /// <summary>
+        /// Takes the current DSP availability from the service; listeners are notified only if it
+        /// has changed.
+        /// </summary>
+        private void RefreshDspAvailability()
+        {
+            this.ISDSPUpdateAvailable = updateProductService.ISDSPProductUpdateAvailable();
+        }
     }  
 }
